ProgramEditor only listens for text changes on the document its TextEditor holds when that editor is assigned. If the editor is later given another document, typing in the new one goes unnoticed, while changes to the abandoned one still count. Replacing the editor then leaves that old subscription behind, and an editor that has no document cannot be assigned or released without an exception.

Text changes should be noticed for whichever document the attached editor currently shows, and for no other. A hand cursor must not linger on a view after its document or editor has been replaced.

The TextEditor setter wires five handlers. Four of them hang on objects that belong to the editor for its whole life: the text area, its caret and its text view. The fifth, DocumentOnTextChanged, hangs on m_TextEditor.Document, and in AvalonEdit that is a replaceable dependency property. The setter reads it once and subscribes to whatever happens to be there. Nothing in the setter notices when the editor moves on to another document.

Let me take an editor that holds document A when it is assigned. The present lines put DocumentOnTextChanged on A. Then the editor is given document B, through a binding or directly. Typing a character in B raises TextChanged on B, which has no subscriber from here, so DocumentOnTextChanged does not run. If some code still touches A, the handler does run, although A is no longer on screen. Both outcomes are the reverse of what is wanted.

Releasing that editor makes it worse. The present setter executes the unsubscribe against m_TextEditor.Document, which is B by now. Removing a handler that was never added is silently ignored in .NET, so the line looks as if it works while A keeps its reference to this object. From then on A can call into a ProgramEditor that has a different TextEditor or none, and it keeps that object alive as long as A itself lives.

A related case is an editor whose Document is null. On assignment, the present code attaches TextEntering and PositionChanged, then dereferences the null document and throws a NullReferenceException. At that point m_TextEditor is already the new editor, the mouse handlers are missing and OnPropertyChanged has not been called. On release the same dereference throws before the field is swapped, so the old editor stays in place half detached. This has the same root: the subscription is tied to the document found at one instant, with no room for there being none.

The cause is that the object does not remember which document it subscribed to. It asks the editor again at detach time and trusts the answer to be the same. So I need two things: a field that holds the document actually carrying the handler, and a signal when the editor's document changes. AvalonEdit supplies the signal as the DocumentChanged event on TextEditor, a plain EventHandler, so no new import is needed.

I considered subscribing to the TextChanged event of the TextEditor, since that one follows the document by itself. I decide against it for two reasons. It is also raised when the document is swapped, so simply loading another program would look like an edit, which the present wiring does not do. It would also hand DocumentOnTextChanged a TextEditor as sender instead of a TextDocument, and that handler's body would have to be checked for reliance on the sender. Keeping the subscription on the TextDocument leaves both sender and meaning alone.

Another option is to move the subscription into the setter of the Document property on ProgramEditor. That setter is probably how most documents arrive, but it is not the only road: anyone holding the TextEditor can assign its Document directly. Callers elsewhere do reach through to the inner editor, for instance to set its CaretOffset. The thing that matters is what the editor shows, so the editor's own event is the reliable source.

The shape I settle on is a small method, ObserveEditorDocument, which takes the handler off m_ObservedDocument if there is one, stores the new document, and adds the handler if that one is not null. Attaching calls it with the editor's current document, the DocumentChanged handler calls it again with the new one, and detaching calls it with null. There is only one place that touches TextChanged, so the subscription and the field cannot drift apart.

With the same example under the new lines, assignment puts the handler on A. The switch to B raises DocumentChanged, which takes it off A and puts it on B. Typing in B runs DocumentOnTextChanged once, and touching A does nothing here. Setting TextEditor to null removes DocumentChanged from the editor and the text handler from B, leaving neither document with a subscription. An editor with a null Document attaches all its other handlers, completes the setter and raises the notification; when it receives a document later, that document is picked up.

The hand cursor has a similar leftover. TextViewOnMouseMove sets Cursors.Hand on the view and relies on a later mouse move to clear it. If the editor is detached while the hand is showing, the MouseMove handler is gone and nothing in that method will ever run for the old view again, so the hand stays. If only the document changes, the hand refers to a line that is no longer shown until the pointer moves. I therefore clear the cursor in both situations, through one helper that the mouse handler also uses for its own reset.

Clearing the cursor is safe in the sense that it does nothing new to the view: the mouse handler already sets it to null for every position that does not earn a hand. If the pointer rests over a post-processing line of the new document, the inherited cursor shows until the next move, and then the normal decision is taken again. I prefer that to running the hit test during a document switch, when the visual lines may not have been rebuilt yet.

The order inside the setter needs to stay as it is: detach from the old editor, swap the field, attach to the new one, then notify. TextEditorOnDocumentChanged reads m_TextEditor, which is sound because the event is only subscribed while that field holds the same editor. Assigning the same editor twice detaches and attaches it again and ends with one subscription each. A swap of documents does not itself call DocumentOnTextChanged, so loading is still not treated as an edit by this path.

One thing remains to be checked. The class implements IDisposable, and its disposal code may remove these handlers by hand instead of setting TextEditor to null. If it does, the DocumentChanged subscription would survive disposal, and it would be better to let it go through the property. Likewise, if some other part already moves DocumentOnTextChanged when a document is replaced, that would now duplicate the subscription and should go.

A test should pin down the sequence rather than the helper. Assign an editor holding A, switch it to B, and check that a change in B is noticed exactly once and a change in A is not. Then set TextEditor to null and check that neither is noticed. A second case assigns an editor without a document, expects no exception and a PropertyChanged for TextEditor, gives it a document and checks that its changes arrive. A third sets the view's cursor to a hand and expects null both after a document switch and after release. These need an STA thread, as WPF controls do.

@@ -2,7 +2,8 @@
  * Holds the state behind one AvalonEdit editor that shows a program channel, and exposes it
  * through properties that raise PropertyChanged for binding. Assigning TextEditor and
  * ProgramChannel attaches this object's handlers to them, and the previous instance is detached
- * first. Color changes flow from the channel's UIColor, and from additions to or removals from the
+ * first. The text-change handler follows whichever document the attached editor shows. Color
+ * changes flow from the channel's UIColor, and from additions to or removals from the
  * zone-group collection, into the text zone groups. Analyzer results and the executing line make
  * the text view repaint. Mouse movement over post-processing lines can switch the cursor to a
  * hand.
@@ -46,6 +47,10 @@
 		private ScrollViewer m_ScrollViewer;
 		private ProgramChannel m_ProgramChannel;
 		private TextEditor m_TextEditor;
+		// The document that currently carries DocumentOnTextChanged, or null when there is none. It
+		// is remembered here because the editor may already show another document by the time the
+		// handler has to be removed.
+		private TextDocument m_ObservedDocument;
 		private bool m_IsEditorVisible;
 		private List<int> m_SynchroLines;
 		private List<int> m_AddedEmptyLines;
@@ -323,9 +328,9 @@
 		}
 
 		/// <summary>
-		/// The same five handlers are removed from the previous editor and added to the new one.
-		/// The TextChanged handler is bound to the document the editor holds at the moment of
-		/// assignment.
+		/// The same handlers are removed from the previous editor and added to the new one. The
+		/// TextChanged handler follows the document of the attached editor, so the document may be
+		/// replaced, or be missing, at any time after or before the assignment.
 		/// </summary>
 		public TextEditor TextEditor
 		{
@@ -334,23 +339,63 @@
 			{
 				if (m_TextEditor != null)
 				{
-					m_TextEditor.TextArea.TextEntering -= TextArea_TextEntering;
-					m_TextEditor.TextArea.Caret.PositionChanged -= Caret_PositionChanged;
-					m_TextEditor.Document.TextChanged -= DocumentOnTextChanged;
-					m_TextEditor.TextArea.TextView.MouseLeftButtonDown -= TextViewOnMouseLeftButtonDown;
-					m_TextEditor.TextArea.TextView.MouseMove -= TextViewOnMouseMove;
+					DetachEditorHandlers(m_TextEditor);
 				}
 
 				m_TextEditor = value;
 				if (m_TextEditor != null)
 				{
-					m_TextEditor.TextArea.TextEntering += TextArea_TextEntering;
-					m_TextEditor.TextArea.Caret.PositionChanged += Caret_PositionChanged;
-					m_TextEditor.Document.TextChanged += DocumentOnTextChanged;
-					m_TextEditor.TextArea.TextView.MouseLeftButtonDown += TextViewOnMouseLeftButtonDown;
-					m_TextEditor.TextArea.TextView.MouseMove += TextViewOnMouseMove;
-				}
-				OnPropertyChanged();
+					AttachEditorHandlers(m_TextEditor);
+				}
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Adds this object's handlers to the editor and starts observing the document it shows.
+		/// DocumentChanged keeps the observed document up to date from then on.
+		/// </summary>
+		private void AttachEditorHandlers(TextEditor _TextEditor)
+		{
+			_TextEditor.TextArea.TextEntering += TextArea_TextEntering;
+			_TextEditor.TextArea.Caret.PositionChanged += Caret_PositionChanged;
+			_TextEditor.TextArea.TextView.MouseLeftButtonDown += TextViewOnMouseLeftButtonDown;
+			_TextEditor.TextArea.TextView.MouseMove += TextViewOnMouseMove;
+			_TextEditor.DocumentChanged += TextEditorOnDocumentChanged;
+			ObserveEditorDocument(_TextEditor.Document);
+		}
+
+		/// <summary>
+		/// Counterpart of AttachEditorHandlers. The cursor is cleared as well, because without the
+		/// MouseMove handler nothing would turn a hand back into the inherited cursor.
+		/// </summary>
+		private void DetachEditorHandlers(TextEditor _TextEditor)
+		{
+			_TextEditor.TextArea.TextEntering -= TextArea_TextEntering;
+			_TextEditor.TextArea.Caret.PositionChanged -= Caret_PositionChanged;
+			_TextEditor.TextArea.TextView.MouseLeftButtonDown -= TextViewOnMouseLeftButtonDown;
+			_TextEditor.TextArea.TextView.MouseMove -= TextViewOnMouseMove;
+			_TextEditor.DocumentChanged -= TextEditorOnDocumentChanged;
+			ObserveEditorDocument(null);
+			ClearViewCursor(_TextEditor.TextArea.TextView);
+		}
+
+		/// <summary>
+		/// Moves DocumentOnTextChanged from the document observed so far to the given one. Null
+		/// only removes it. This is the one place that touches the subscription, so it always
+		/// matches m_ObservedDocument.
+		/// </summary>
+		private void ObserveEditorDocument(TextDocument _Document)
+		{
+			if (m_ObservedDocument != null)
+			{
+				m_ObservedDocument.TextChanged -= DocumentOnTextChanged;
+			}
+
+			m_ObservedDocument = _Document;
+			if (m_ObservedDocument != null)
+			{
+				m_ObservedDocument.TextChanged += DocumentOnTextChanged;
 			}
 		}
 
@@ -361,6 +406,20 @@
 		private bool IsPostProcessingLine(int _LineNumber)
 		{
 			return PostProcessingLines.Any(_P => _P.LineNumber == _LineNumber);
+		}
+
+		/// <summary>
+		/// Raised by the attached editor after it has been given another document, or none. The
+		/// replacement itself is not reported as a text change; only later edits of the new
+		/// document are.
+		/// </summary>
+		private void TextEditorOnDocumentChanged(object _Sender, EventArgs _E)
+		{
+			ObserveEditorDocument(m_TextEditor.Document);
+
+			// A hand shown now belongs to a line of the previous document. The next mouse move
+			// decides again for the new one.
+			ClearViewCursor(m_TextEditor.TextArea.TextView);
 		}
 
 		/// <summary>
@@ -394,8 +453,15 @@
 				}
 			}
 
-			// In every other case the cursor is reset to null, so the view falls back to its
-			// inherited cursor.
+			// In every other case the hand is taken away again.
+			ClearViewCursor(_TextView);
+		}
+
+		/// <summary>
+		/// Resets the cursor to null, so the view falls back to its inherited cursor.
+		/// </summary>
+		private static void ClearViewCursor(TextView _TextView)
+		{
 			_TextView.Cursor = null;
 		}
 	}
